The platform management toggle command does nothing. Choosing it has no effect, and its menu item never shows as checked, so a user cannot tell whether the tab is switched on and the rest of the program has nothing to react to.

Choosing the command should switch the tab's active state on and off, and the item's check mark should follow it. Other code should be able to read that state, set it and be told when it changes. Removing the component connections should switch it off. Failures while announcing a change should be reported as existing ones are.

The command is half wired. The connect handler registers this instance for CommandId.ToggleCommand and the remove handler unregisters it, so the command can reach the provider. Once it does, OnCommand has an empty body and the invocation is lost. OnUpdateCommandUi is no better: it sets a local isSelected to false and derives itemCheck from it, so the answer is 0 whatever has happened before.

The cause is that the provider holds no state. A toggle needs something to toggle, and the only fields near the top of the class are the message wrapper and the module name. The expression that turns isSelected into 1 or 0 is already right; it just has no real value to work on. So the core of the work is one boolean field, m_IsTabActive, which OnCommand flips and OnUpdateCommandUi reads.

A private flag alone would give a check mark that moves and a tab that does not. Opening the page is probably the job of some other part of the feature, and I find no call in these handlers that would do it. I therefore keep page handling out of this class and offer three things instead: a read-only IsTabActive property, a TabActiveChanged event, and a public SetTabActive method. Whoever owns the page can subscribe and show or hide it. Until something subscribes, the command changes only the state and its check mark, and that hookup still has to be made elsewhere.

I considered having OnCommand create or show the page directly. That would mean guessing at an interface for pages, and it would tie a class that deals with command registration to the page's lifetime. An event costs little and leaves that decision open. I also considered giving the property a public setter, but a setter that raises an event and swallows exceptions from it hides too much behind an assignment. A named method makes that clearer.

SetTabActive is public because the state can change without the command. If a user closes the tab by its own button, the page owner has to be able to clear the check mark, or the next click would switch off something that is already gone. The method returns early when the requested value equals the present one. That matters for callbacks: a subscriber that reacts to the change by calling SetTabActive(true) while the state is already true causes no second event and no endless loop.

Take a fresh provider. Under the present lines OnUpdateCommandUi gives itemEnable true and itemCheck 0; after one OnCommand it still gives 0, and after a second one 0 again. Under the new lines the first query also gives 0, because the field starts as false. After one OnCommand the state is true, TabActiveChanged has been raised once and itemCheck is 1. After a second OnCommand the state is false, the event has been raised twice in all and itemCheck is back to 0. The values of itemEnable, itemRadio and itemText do not depend on the state and stay as they are.

Removing the connections needs its own step. The remove handler takes the command away, so a state left at true could no longer be cleared through the menu, and a later reconnect would show a checked item from a former session. I call SetTabActive(false) there. With the tab active when the connections go, subscribers get one notification and can close the page; with it inactive, the early return means they hear nothing.

I put that call after the try and catch, not inside the try next to Unregister. If fetching the command manager or unregistering throws, the tab should still be switched off, and inside the try it would be skipped. It also has to run when cm is null. Nothing escapes from there because of a subscriber, since SetTabActive catches what subscribers throw.

Exceptions from subscribers deserve the same treatment as those in the two connection handlers, which submit an IDS_EXCEPTION with the exception's message through msgWrapper and drop it if the wrapper is null. Raising the event would be the third copy of that block. I move it into a private ReportException and let all three places use it. The null test and the message text stay the same, so what the two handlers report does not change. The summary above msgWrapper says that both event handlers test it for null, which would no longer be accurate, so it has to name the helper instead.

If a subscriber throws while the tab is being switched on, I leave the state at true. With several subscribers, some may already have acted, and rolling back would raise a second change in the middle of a failing one. The state stands for what the user asked for, the failure is reported, and the next click switches it off again. One consequence to accept is that an exception in one subscriber keeps later ones from being called for that change, as with any multicast event.

OnCommand does not look at itemId, and I keep it that way. The instance is registered for a single command id in these handlers, so a comparison would add a condition without a second case to tell apart. I take no lock around the field either; command callbacks and component-state events probably arrive on the same user interface thread, but that is worth checking before a subscriber touches any controls.

Tests should pin down the 0, 1, 0 sequence of itemCheck across two invocations, together with one event per invocation. They should check that SetTabActive with the present value raises nothing, and that calling poStates_OnRemoveComponentConnections on an active provider leaves IsTabActive false after exactly one notification. A last case should use a subscriber that throws: OnCommand must return normally, and the state must still be the new one. The comment at the head of the file describes the item as always unchecked and has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Exposes a toggle command that is registered with the coordinator's command manager when
  * components connect and unregistered when those connections are removed. Create subscribes both
  * handlers to the feature manager's component-state events and builds the message wrapper that the
- * handlers use to report exceptions. The command UI callback reports the item as enabled and
- * unchecked.
+ * handlers use to report exceptions. Invoking the command switches the active state of the
+ * platform management tab, which the command UI callback shows as the item's check mark. Other
+ * code can read, set and follow that state; removing the connections switches it off.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.PlatformManagement.Foundation;
@@ -16,11 +17,25 @@
     public sealed class ActivatePlatformManagementTabProvider : FeatureProviderBase, IXDeskCommand
     {
         /// <summary>
-        /// Created at the end of Create; both event handlers test it for null and drop an
+        /// Created at the end of Create; ReportException tests it for null and drops an
         /// exception's message if it is not set.
         /// </summary>
         private IMessageWrapper msgWrapper;
         private string m_ModuleName = "ActivatePlatformManagementProvider";
+        private bool m_IsTabActive = false;
+
+        /// <summary>
+        /// Raised after IsTabActive has changed; the new value can be read from the sender.
+        /// </summary>
+        public event EventHandler TabActiveChanged;
+
+        /// <summary>
+        /// Tells whether the platform management tab is switched on.
+        /// </summary>
+        public bool IsTabActive
+        {
+            get { return m_IsTabActive; }
+        }
 
         protected override int SubModuleNumber
         {
@@ -31,9 +46,8 @@
         public void OnUpdateCommandUi(int itemId, out bool itemEnable, out int itemCheck, out bool itemRadio, out string itemText)
         {
             itemEnable = true;
-            bool isSelected = false;
-            // isSelected is fixed to false here, so itemCheck is always 0 and the item never shows
-            // as checked.
+            // The item shows as checked while the tab is switched on.
+            bool isSelected = m_IsTabActive;
             itemCheck = isSelected ? 1 : 0;
             itemRadio = false;
             itemText = null;
@@ -41,6 +55,41 @@
 
         public void OnCommand(int itemId)
         {
+            SetTabActive(!m_IsTabActive);
+        }
+
+        /// <summary>
+        /// Switches the tab on or off and raises TabActiveChanged if that changes the state.
+        /// </summary>
+        public void SetTabActive(bool active)
+        {
+            // Setting the present state again raises nothing, so a subscriber may call back here.
+            if (m_IsTabActive == active)
+            {
+                return;
+            }
+
+            m_IsTabActive = active;
+            try
+            {
+                EventHandler handler = TabActiveChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception e1)
+            {
+                ReportException(e1);
+            }
+        }
+
+        private void ReportException(Exception exception)
+        {
+            if (msgWrapper != null)
+            {
+                msgWrapper.SubmitAndForget(new IDS_EXCEPTION(exception.Message));
+            }
         }
 
         public override bool Create(object featureManager, object configuration)
@@ -82,10 +131,7 @@
             }
             catch (Exception e1)
             {
-                if (msgWrapper!=null)
-                {
-                    msgWrapper.SubmitAndForget(new IDS_EXCEPTION(e1.Message));
-                }
+                ReportException(e1);
             }
         }
 
@@ -101,11 +147,12 @@
             }
             catch (Exception e1)
             {
-                if (msgWrapper!=null)
-                {
-                    msgWrapper.SubmitAndForget(new IDS_EXCEPTION(e1.Message));
-                }
+                ReportException(e1);
             }
+
+            // Without the command the user could not switch the tab off any more, so do it here,
+            // even if unregistering failed.
+            SetTabActive(false);
         }
     }
 }
